Calling the engine control interfaces from managed code is awkward. Every window-handle member wants a hand-built `_RemotableHandle`, and nothing says what its `fContext` should hold. Flags come back as ints through `ref` parameters. Versions arrive as three separate shorts, and a build number above 32767 turns up negative. Reading a `DgnStrings` collection means writing a 1-based loop that re-reads `Count` on every pass.

I want a typed way to do these things from both the ANSI and wide interfaces. The raw declarations and their vtable order must stay exactly as they are.

Today the file is nothing but raw COM declarations. The ANSI and wide engine control interfaces expose members such as `GlobalDictationGet`, `GlobalDictationSet` and `WindowModuleFileNameGet`. Each of these takes a `ref _RemotableHandle` tagged with the `DNSTools.wireHWND` alias. Several members report booleans through `[In, Out] ref int`: `EngineRunningGet`, `SpeakerModifiedGet`, and `SpeakerTrainedGet` with its reserved dword. Both version getters fill three `ref short` values. Each caller has to repeat the same ceremony: declare locals, build the handle struct, make the call, then interpret the numbers.

The handle struct is the weakest spot. `_RemotableHandle` is a plain sequential struct with an `fContext` int and a union of `hInproc` and `hRemote`. The comment says `fContext` tells which union member is meant, but the struct defines no values for it. The usual way to make one is `new _RemotableHandle()`, which is how the engine tests create it. That leaves `fContext` at 0 and the union at 0.

The wire format defines two marker values, 0x48746457 for an in-process call and 0x52746457 for a remote one. Neither is 0. So a default-constructed handle names neither union member, and a caller who fills in `u.hInproc` by hand must also know the magic number to put beside it.

The first piece of the plan gives the struct those two values as constants, `InprocCall` and `RemoteCall`. It also adds a static `FromHwnd(IntPtr)` and an instance `ToHwnd()`. Constants and methods add no instance fields, so the 8-byte layout under `Pack = 4` does not move. Existing code that writes `new _RemotableHandle()` keeps compiling and keeps getting the same zeroed value.

`FromHwnd` sets `fContext` to `InprocCall` and stores the handle in `hInproc`. It converts with `unchecked((int)hWnd.ToInt64())`, so a 64-bit process truncates to the low 32 bits instead of throwing. Window handles only carry 32 significant bits, so nothing is lost. `ToHwnd` reads `u.hInproc` back through `new IntPtr(int)`, which sign-extends. Both union fields sit at offset 0, so reading `hInproc` gives the same bits whichever of the two `fContext` names.

For example, `FromHwnd(new IntPtr(0x1234))` yields `fContext` 0x48746457 and `hInproc` 0x1234, and `ToHwnd()` on it returns 0x1234 again. Under the present lines the equivalent value has to be typed out field by field. Most callers will probably stop at `hInproc` and leave `fContext` at 0.

The second piece is a static class of extension methods over `IDgnEngineControlObsoleteA` and `IDgnEngineControlObsoleteW`. It provides:
- `GetGlobalDictation` and `SetGlobalDictation`, which take an `IntPtr` window and a bool.
- `GetWindowModuleFileName`, which takes an `IntPtr` and returns the string.
- `ReadEngineVersion` and `ReadToolsVersion`, which return a `System.Version`.
- `IsEngineRunning`, `IsSpeakerModified` and `IsSpeakerTrained`, which return bool.

Each wrapper makes exactly one call on the interface it extends and only reshapes arguments and results. `IsSpeakerTrained` passes 0 for the reserved dword.

I chose extension methods over adding members to the interfaces. Adding members is exactly what the slot comments forbid. A ComImport interface maps each declared method to a vtable slot, so a convenience member inserted anywhere would shift or invent a native slot. Extension methods live outside the interface and change no slot.

For the same reason I gave the helpers names that differ from the raw members. The interfaces already have `GlobalDictationGet` and `EngineVersionGet`, so overloads with those names would sit confusingly beside the raw signatures. The stub engine class also has an instance `GetEngineVersion(ref short, ref short, ref short)`. Calling the helper `ReadEngineVersion` keeps it clear of that name, although overload resolution would pick the instance method for the three-argument call anyway.

I extend the base A and W interfaces rather than the 2A and 2W ones. A reference typed as `IDgnEngineControlObsolete2W` converts implicitly to `IDgnEngineControlObsoleteW`, so the helpers reach the newer interfaces and the `IDgnEngineControlA` interface built on top of 2A. On a real COM object the call then goes through the base interface. The runtime wrapper probably satisfies it with a QueryInterface for the base IID, which an engine implementing the derived interface should answer. Doubling every helper for the 2-variants would only repeat the same bodies.

The version conversion needs care. `System.Version` rejects negative components, and a short build number above 32767 comes back negative. A private `ToVersion` reinterprets each short as `ushort` before building the `Version`, so nothing throws and the value is the unsigned one. For example, `EngineVersionGet` filling 12, 0 and -25536 gives those three raw shorts today, while `ReadEngineVersion` gives 12.0.40000. The raw members are unchanged, so anyone who wants the shorts still gets exactly what they get now.

The bool helpers treat any nonzero int as true, which matches the usual BOOL convention. `SetGlobalDictation` passes 1 or 0. The in/out ints are seeded with 0 before each call, so an engine that leaves them untouched reads as false rather than as leftover data.

The third piece concerns `DgnStrings`. Its `Count` is read through IDispatch on every access, and the existing comment already warns to cache it. The example program loops `for (int i = 1; i <= speakers.Count; i++)` and calls `Item(i)`, so the collection is 1-based and callers pay a dispatch round trip per `Count` read. A `ToArray` extension reads `Count` once and fills a zero-based array from `Item(1)` through `Item(Count)`. An empty collection gives an empty array. The `Count` comment is extended to point at this helper.

I leave the engine collection alone. Its comment says each `Item` returns a new runtime-callable wrapper, so copying them all into an array would hand out many wrapper references with unclear ownership. That is a separate decision.

The interface summaries for the ANSI and wide base interfaces each gain one sentence naming the typed helpers, so someone reading the raw declarations finds them. The ANSI note about code-page loss still holds: `GetWindowModuleFileName` on the A interface returns whatever the LPStr marshaler produces. Nothing in the callers has to change. The raw signatures, GUIDs, struct layout and enum definitions all stay as they are, and every existing call keeps compiling with the same results.

A test should pin down several things:
- `FromHwnd` sets `fContext` to 0x48746457 and round-trips a small handle through `ToHwnd`.
- `new _RemotableHandle()` still has `fContext` 0.
- A negative build short comes out of `ReadEngineVersion` as its unsigned value.
- The bool helpers return false when the engine writes 0.
- `ToArray` on a two-item collection returns both items in order.

The stub engine control implements the wide interfaces, so most of these can run against it without a live engine.

@@ -139,6 +139,7 @@
 	/// <summary>
 	/// In this ANSI variant, strings are converted through the process's ANSI code page. Characters
 	/// that code page cannot represent are not preserved on the way in or out.
+	/// DgnEngineControlExtensions offers typed forms of the handle, flag and version members.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden), Guid("8CE9DAE0-ED14-11D2-8EAC-0060080D713A")]
 	public interface IDgnEngineControlObsoleteA {
@@ -193,6 +194,7 @@
 	/// <summary>
 	/// This is the wide variant of IDgnEngineControlObsoleteA. It has the same members in the same
 	/// slot order, and only the string marshaling and the GUID differ.
+	/// DgnEngineControlExtensions offers typed forms of the handle, flag and version members.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden), Guid("8CE9DAE1-ED14-11D2-8EAC-0060080D713A")]
 	public interface IDgnEngineControlObsoleteW {
@@ -246,12 +248,41 @@
 	
 	/// <summary>
 	/// fContext tells which member of u is meant, hInproc or hRemote. With Pack = 4 the struct is 8
-	/// bytes: the int, then the 4-byte union.
+	/// bytes: the int, then the 4-byte union. A default-constructed value has fContext 0, which
+	/// names neither member; FromHwnd fills in both fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct _RemotableHandle {
+		/// <summary>
+		/// fContext value saying the handle is carried in hInproc.
+		/// </summary>
+		public const int InprocCall = 0x48746457;
+		/// <summary>
+		/// fContext value saying the handle is carried in hRemote.
+		/// </summary>
+		public const int RemoteCall = 0x52746457;
+
 		public int fContext;
 		public __MIDL_IWinTypes_0009 u;
+
+		/// <summary>
+		/// Wraps a window handle as an in-process handle. Only the low 32 bits of hWnd are kept,
+		/// which is all a window handle carries.
+		/// </summary>
+		public static _RemotableHandle FromHwnd(IntPtr hWnd) {
+			var handle = new _RemotableHandle();
+			handle.fContext = InprocCall;
+			handle.u.hInproc = unchecked((int)hWnd.ToInt64());
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns the stored handle, sign-extended to the pointer size. Both union members share
+		/// offset 0, so the result is the same whichever one fContext names.
+		/// </summary>
+		public IntPtr ToHwnd() {
+			return new IntPtr(u.hInproc);
+		}
 	}
 	
 	/// <summary>
@@ -283,7 +314,8 @@
 	[ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface DgnStrings {
 		/// <summary>
-		/// Count is read through IDispatch on every access, so cache it when looping.
+		/// Count is read through IDispatch on every access, so cache it when looping. Items are
+		/// indexed from 1 to Count; DgnStringsExtensions.ToArray reads Count once and copies them all.
 		/// </summary>
 		int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -306,4 +338,134 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Typed wrappers over the out-parameter members of the engine control interfaces. They take a
+	/// window handle as IntPtr, turn int flags into bool and the three version shorts into a
+	/// Version. Each wrapper makes exactly one call on the interface it extends. The 2A and 2W
+	/// interfaces reach them through their base, and no vtable slot is touched.
+	/// </summary>
+	public static class DgnEngineControlExtensions {
+		public static bool GetGlobalDictation(this IDgnEngineControlObsoleteA control, IntPtr hWndApp) {
+			var handle = _RemotableHandle.FromHwnd(hWndApp);
+			int enabled = 0;
+			control.GlobalDictationGet(ref handle, ref enabled);
+			return enabled != 0;
+		}
+
+		public static bool GetGlobalDictation(this IDgnEngineControlObsoleteW control, IntPtr hWndApp) {
+			var handle = _RemotableHandle.FromHwnd(hWndApp);
+			int enabled = 0;
+			control.GlobalDictationGet(ref handle, ref enabled);
+			return enabled != 0;
+		}
+
+		public static void SetGlobalDictation(this IDgnEngineControlObsoleteA control, IntPtr hWndApp, bool enabled) {
+			var handle = _RemotableHandle.FromHwnd(hWndApp);
+			control.GlobalDictationSet(ref handle, enabled ? 1 : 0);
+		}
+
+		public static void SetGlobalDictation(this IDgnEngineControlObsoleteW control, IntPtr hWndApp, bool enabled) {
+			var handle = _RemotableHandle.FromHwnd(hWndApp);
+			control.GlobalDictationSet(ref handle, enabled ? 1 : 0);
+		}
+
+		public static string GetWindowModuleFileName(this IDgnEngineControlObsoleteA control, IntPtr hWnd) {
+			var handle = _RemotableHandle.FromHwnd(hWnd);
+			string fileName;
+			control.WindowModuleFileNameGet(ref handle, out fileName);
+			return fileName;
+		}
+
+		public static string GetWindowModuleFileName(this IDgnEngineControlObsoleteW control, IntPtr hWnd) {
+			var handle = _RemotableHandle.FromHwnd(hWnd);
+			string fileName;
+			control.WindowModuleFileNameGet(ref handle, out fileName);
+			return fileName;
+		}
+
+		public static Version ReadEngineVersion(this IDgnEngineControlObsoleteA control) {
+			short major = 0, minor = 0, build = 0;
+			control.EngineVersionGet(ref major, ref minor, ref build);
+			return ToVersion(major, minor, build);
+		}
+
+		public static Version ReadEngineVersion(this IDgnEngineControlObsoleteW control) {
+			short major = 0, minor = 0, build = 0;
+			control.EngineVersionGet(ref major, ref minor, ref build);
+			return ToVersion(major, minor, build);
+		}
+
+		public static Version ReadToolsVersion(this IDgnEngineControlObsoleteA control) {
+			short major = 0, minor = 0, build = 0;
+			control.ToolsVersionGet(ref major, ref minor, ref build);
+			return ToVersion(major, minor, build);
+		}
+
+		public static Version ReadToolsVersion(this IDgnEngineControlObsoleteW control) {
+			short major = 0, minor = 0, build = 0;
+			control.ToolsVersionGet(ref major, ref minor, ref build);
+			return ToVersion(major, minor, build);
+		}
+
+		public static bool IsEngineRunning(this IDgnEngineControlObsoleteA control) {
+			int running = 0;
+			control.EngineRunningGet(ref running);
+			return running != 0;
+		}
+
+		public static bool IsEngineRunning(this IDgnEngineControlObsoleteW control) {
+			int running = 0;
+			control.EngineRunningGet(ref running);
+			return running != 0;
+		}
+
+		public static bool IsSpeakerModified(this IDgnEngineControlObsoleteA control) {
+			int modified = 0;
+			control.SpeakerModifiedGet(ref modified);
+			return modified != 0;
+		}
+
+		public static bool IsSpeakerModified(this IDgnEngineControlObsoleteW control) {
+			int modified = 0;
+			control.SpeakerModifiedGet(ref modified);
+			return modified != 0;
+		}
+
+		public static bool IsSpeakerTrained(this IDgnEngineControlObsoleteA control) {
+			int trained = 0;
+			control.SpeakerTrainedGet(0, ref trained);
+			return trained != 0;
+		}
+
+		public static bool IsSpeakerTrained(this IDgnEngineControlObsoleteW control) {
+			int trained = 0;
+			control.SpeakerTrainedGet(0, ref trained);
+			return trained != 0;
+		}
+
+		/// <summary>
+		/// The engine reports each part as a short. They are read as unsigned so that a build
+		/// number above 32767 does not turn negative, which Version would reject.
+		/// </summary>
+		static Version ToVersion(short major, short minor, short build) {
+			return new Version(unchecked((ushort)major), unchecked((ushort)minor), unchecked((ushort)build));
+		}
+	}
+
+	public static class DgnStringsExtensions {
+		/// <summary>
+		/// Reads Count once and copies Item(1) through Item(Count) into a zero-based array.
+		/// </summary>
+		public static string[] ToArray(this DgnStrings strings) {
+			int count = strings.Count;
+			var result = new string[count];
+			for (int i = 0; i < count; i++) result[i] = strings.Item(i + 1);
+			return result;
+		}
+	}
+
+	#endregion
 }
